Creating or updating products, deleting products and updating inventory each start a process on the API side, but the wrapper only prints its ID to the console. Calling code has no way to store the ID, pass it on or tie it to the batch it just sent.

These three operations should hand the process ID back to the caller as well. When the API turns the request down or answers with an empty body, the caller should get null, not an error text posing as an ID. Console output stays as it is, and existing calls must keep working unchanged.

The three write methods, CreateUpdateProducts, DeleteProducts and UpdateInventory, all end the same way. They await the client call, take the response and write its Content to the console behind the label "Process ID: ". Each is declared as a plain Task, so the response goes out of scope there and the caller learns only that the call has finished. The header comment states this outright: the body is printed instead of returned.

That is awkward because the ID is the one piece of information these calls produce. The label suggests that the API accepts the work and handles it separately, probably finishing some time after the response. A handler that sends several product batches would want to know which ID belongs to which batch, and today it would have to scrape that from console output. The value is already in a local variable, so the gap is purely in what the methods hand out.

The most direct shape is to let each of the three return Task<string?> with the ID as its result. I considered returning the whole RestResponse, since the category handler already receives a response object from CreateUpdateCategories. For these three, though, that would leave every caller to know that the body is the ID and to decide separately when it can be trusted. The methods already claim to know what the body means, because they label it, so they should hand out that meaning and not the raw transport object.

The claim needs one correction before it becomes a return value. At present the label is printed in front of whatever came back, including the body of a refused request. On a console a person can see that an error message is not an ID; code that stores the string cannot. So the result should be the body only when response.IsSuccessful is true and the body has something in it, and null otherwise. The client wrapper may already throw for some failures, which I would still have to check; if it does, the exception travels through as it does now, because I catch nothing.

Since the rule is identical for all three, I put it in one private static method, ReportProcessId, which prints the line and then decides what to return. Repeating the condition three times would invite the copies to drift apart. It takes a RestResponse, the same type the wrapper uses elsewhere for client responses. I expect Post and Patch to give that type just as Put does, given that all three results are used through the same Content property, and the compiler will confirm it.

Two examples show the difference. Suppose CreateUpdateProducts gets a successful response with the body a1b2. Now it prints "Process ID: a1b2" and the caller receives nothing; afterwards it prints the same line and the caller receives the string a1b2. Suppose instead DeleteProducts gets status 400 with the body {"error":"invalid"}. Now the console shows "Process ID: " followed by that JSON, and the caller cannot tell that anything went wrong. Afterwards the console shows exactly the same, but the result is null.

I deliberately leave the printed line alone, even for a refused request where the label is misleading. Somebody may be reading that output, and for a refusal it is the only place where the error body appears. I also return the body as it arrives, without trimming or parsing. If the API wraps the ID in JSON quotes, the caller gets the quotes too. Nothing in these methods tells me the format, and guessing at one could damage a valid ID.

Existing callers keep working. The product and inventory handlers simply await these methods, and awaiting a Task<string?> while ignoring its result is valid. The one call that deserves care is in the marketplace tests, which invoke an internal method by reflection with a single argument, probably UpdateInventory. Reflection does not fill in optional parameters, and a second overload could make a lookup by name ambiguous, so I keep the parameter lists and names as they are. Task<string?> derives from Task, so a cast of the invoked result to Task still holds.

The comments have to follow. The header sentence that says the body is printed instead of returned becomes false, so I rewrite it to say that it is printed and also returned on success. Each of the three methods gets a short summary and a returns note that spells out the null case, because a caller who ignores it would end up storing nothing without noticing.

Tests should pin down four things for each method: a successful response with a body returns that body unchanged, a refused response with a body returns null, a successful response with an empty or blank body returns null, and the console line is the same in every one of those cases. The endpoints and serialized payloads deserve an assertion as well, since the requests themselves must not differ from what is sent today.

@@ -5,7 +5,8 @@
  * operation to a relative endpoint and serializes its body with Newtonsoft JSON. The two retrieval
  * methods follow nextPageToken from page to page until it comes back empty, collecting every page
  * into one list. The product and inventory writes print the response body, labelled as a process
- * ID, instead of returning it.
+ * ID, and also return it to the caller when the API accepted the request. For a refused request
+ * or an empty body they return null.
  */
 using ValsaTor.EffectConnect.Models;
 using CCUtilities.Wrappers;
@@ -56,6 +57,28 @@
             return waitTime;
         }
 
+        /// <summary>
+        /// Prints the body of a write response as a process ID and returns it for further use.
+        /// For example, an accepted request with the body a1b2 returns "a1b2".
+        /// </summary>
+        /// <returns>
+        /// The response body exactly as received, or null when the request was not successful or
+        /// the body is blank.
+        /// </returns>
+        private static string? ReportProcessId(RestResponse response)
+        {
+            Console.WriteLine($"Process ID: " + response.Content);
+
+            // The body of a refused request describes the error, so it must not reach the caller
+            // as if it were an ID.
+            if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
+            return response.Content;
+        }
+
         public async Task<List<EffectConnectCategory>> RetrieveCategories()
         {
             var endpoint = "categories";
@@ -160,28 +183,49 @@
             return products;
         }
 
-        public async Task CreateUpdateProducts(List<EffectConnectParentProduct> parentProducts)
+        /// <summary>
+        /// Creates or updates the given parent products and their child products.
+        /// </summary>
+        /// <returns>
+        /// The ID of the process started for this batch, or null when the request was refused or
+        /// the response carried no ID.
+        /// </returns>
+        public async Task<string?> CreateUpdateProducts(List<EffectConnectParentProduct> parentProducts)
         {
             var endpoint = "product-parent-with-products";
             // Parents are sent together with their nested child products in one PUT.
             var response = await Client.Put(endpoint, JsonConvert.SerializeObject(parentProducts));
-            Console.WriteLine($"Process ID: " + response.Content);
-        }
-
-        public async Task DeleteProducts(EffectConnectDeleteProductsRequest deleteRequest)
+            return ReportProcessId(response);
+        }
+
+        /// <summary>
+        /// Deletes the products described by the request.
+        /// </summary>
+        /// <returns>
+        /// The ID of the process started for this deletion, or null when the request was refused
+        /// or the response carried no ID.
+        /// </returns>
+        public async Task<string?> DeleteProducts(EffectConnectDeleteProductsRequest deleteRequest)
         {
             var endpoint = "products/delete";
             var response = await Client.Post(endpoint, JsonConvert.SerializeObject(deleteRequest));
-            Console.WriteLine($"Process ID: " + response.Content);
-        }
-
-        internal async Task UpdateInventory(List<EffectConnectUpdateInventoryRequest> updateRequests)
+            return ReportProcessId(response);
+        }
+
+        /// <summary>
+        /// Sends the given stock updates.
+        /// </summary>
+        /// <returns>
+        /// The ID of the process started for these updates, or null when the request was refused
+        /// or the response carried no ID.
+        /// </returns>
+        internal async Task<string?> UpdateInventory(List<EffectConnectUpdateInventoryRequest> updateRequests)
         {
             var endpoint = "products";
             // Stock updates are a PATCH on the products collection, carrying every update in one
             // body.
             var response = await Client.Patch(endpoint, JsonConvert.SerializeObject(updateRequests));
-            Console.WriteLine($"Process ID: " + response.Content);
+            return ReportProcessId(response);
         }
     }
 }
